The read-aloud view model shows where the voice currently is, but not how much is left. For a long text, the user cannot tell whether a minute or half an hour remains, nor what a different speed would save. Offer the view two more things to bind to: how far reading has come as a number from 0 to 100, and a short German line with the whole percentage and a rough remaining time in minutes and seconds. Both must stay current as the highlight, text or speed changes. Show no line for blank text. Playback itself stays untouched.

The view model already holds everything needed to say how far a reading has come. HighlightCharIndex is the current position, Text gives the total, and SpeedMultiplier says how fast the voice goes. Nothing combines them. The only derived display value is SpeedDisplay, which turns the multiplier into a string such as "1.5×". A user with a long text sees the highlight move but has to judge the rest by eye, and changing the speed gives no hint of what it saves.

I add two read-only values. The first is a plain number from 0 to 100, which suits a progress bar. The second is a finished line for a label, in German like the rest of the interface. Keeping both here rather than in the view follows SpeedDisplay, which also formats its text in the view model, and it keeps the arithmetic testable without a window.

Remaining time needs a reading pace, and nothing in these properties supplies one. Measuring it from the position events would adapt to the voice, but it would need timestamps and special handling for pauses, skips and repeats, which is a lot of state for a hint. I take a fixed pace of 14 characters per second at normal speed, multiplied by the speed factor, and label the result "ca.". Voices differ, and the service probably does not scale its rate in a perfectly linear way, so the figure must stay an estimate and must never feed back into playback.

With a text of 2800 characters, the highlight at 0 and speed 1.0, there is currently nothing to show beyond the index and "1.0×". With the new values the number is 0 and the line reads "0 % · noch ca. 3:20 min", because 2800 divided by 14 is 200 seconds. At index 700 the number is 25 and the line says 2:30. Raising the speed to 2.0 at that point leaves the 25 alone and brings the time down to 1:15. The line is therefore useful before playback starts too, since it then estimates the whole text.

The edge that needs care is editing during playback. OnTextChanged resets the highlight only when the reader is neither playing nor paused, so a shortened text can leave the index past its end. If the 2800 characters shrink to 500 while the index is 700, a naive calculation gives 140 percent and a negative time. I clamp both, so the result is 100 and 0:00 until the next position event corrects it. An empty text would divide by zero, so the number is 0 there, and the line is an empty string for anything blank.

Two smaller cases concern rounding and speed. I round the percentage in the line down, because ordinary rounding would claim 100 percent while a few words are still to come, and I round the seconds up, so the time does not read 0:00 while characters remain. A multiplier of zero or less makes no sense for a duration. SpeedMultiplier is a freely settable double, though, so in that case the line shows only the percentage instead of dividing by it.

Because the values are computed, they refresh only when someone raises their notification, exactly as the comment on SpeedDisplay says of that property. The highlight needs a change hook of its own, which it does not have yet. The text hook must notify as well: when the reader is stopped and the index is already 0, assigning 0 again raises nothing, so a newly pasted text would keep the old estimate. When the index does move back to 0 there, the notifications come twice, which costs little. The speed hook announces only the line, since the percentage does not depend on speed.

The toolkit's attribute for notifying dependent properties would also work, but this class already announces SpeedDisplay by hand from the speed hook, and I prefer one mechanism to two. The pair of notifications shared by text and highlight goes into one small helper. Position events reach the highlight through RunOnUi, so the new notifications are raised in the same context as the existing ones.

For existing users of the class the effect is purely additive. The window reacts to property changes by comparing the name with HighlightCharIndex, and that notification is still raised with the same name and value. It now merely has the progress notifications ahead of it, because the change hook runs first. The constructor and the calls into the playback service keep their form. The window's markup still has to bind the new values before anyone sees them.

Tests should pin the 2800-character figures at both speeds, the shortened text that yields 100 and 0:00, the blank text, and a multiplier of zero. They should also check which names are raised: both values for a text or highlight change, only the line for a speed change. One more worthwhile case sets a new text while the index is already 0, since that is the one a missing notification would break. The final position is probably the start of the last word, so no test should expect 100 percent when a reading ends.

@@ -4,7 +4,8 @@
  * start, pause, stop and skip playback and set a status line. The service's state and
  * character-position events are marshalled through RunOnUi onto the captured context, where they
  * update the playing, paused and highlight properties. Shutdown unsubscribes before stopping and
- * disposing the service.
+ * disposing the service. Reading progress and a rough remaining time are derived from the text,
+ * the highlight position and the speed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -54,6 +55,41 @@
     /// and 2 as "2.0×".
     /// </summary>
     public string SpeedDisplay => $"{SpeedMultiplier:0.0}×";
+
+    /// <summary>
+    /// Assumed reading pace at 1.0×. Voices differ, so it only feeds the displayed estimate and
+    /// never playback.
+    /// </summary>
+    private const double EstimatedCharsPerSecond = 14.0;
+
+    /// <summary>
+    /// Share of the text before the highlight, from 0 to 100. Clamped because shortening the text
+    /// during playback can leave the highlight beyond its end.
+    /// </summary>
+    public double ProgressPercent =>
+        Text.Length == 0 ? 0 : Math.Clamp(HighlightCharIndex * 100.0 / Text.Length, 0, 100);
+
+    /// <summary>
+    /// For example "25 % · noch ca. 2:30 min"; empty for blank text. Before playback starts it
+    /// estimates the whole text.
+    /// </summary>
+    public string ProgressDisplay
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return "";
+
+            // Rounded down so that 100 % is not shown while words are still to come.
+            var percent = $"{Math.Floor(ProgressPercent):0} %";
+            if (SpeedMultiplier <= 0)
+                return percent;
+
+            var remainingChars = Math.Clamp(Text.Length - HighlightCharIndex, 0, Text.Length);
+            var seconds = (int)Math.Ceiling(remainingChars / (EstimatedCharsPerSecond * SpeedMultiplier));
+            return $"{percent} · noch ca. {seconds / 60}:{seconds % 60:00} min";
+        }
+    }
 
     public TextReaderViewModel(string? initialText = null)
     {
@@ -178,6 +214,8 @@
         _playback.SetText(value);
         if (!IsPlaying && !IsPaused)
             HighlightCharIndex = 0;
+        // Needed even after the reset: an index that was already 0 raises no change of its own.
+        NotifyProgressChanged();
     }
 
     partial void OnSelectedVoiceChanged(string? value)
@@ -191,6 +229,13 @@
     {
         _playback.SpeedMultiplier = value;
         OnPropertyChanged(nameof(SpeedDisplay));
+        // Speed alters only the remaining time, not the share already read.
+        OnPropertyChanged(nameof(ProgressDisplay));
+    }
+
+    partial void OnHighlightCharIndexChanged(int value)
+    {
+        NotifyProgressChanged();
     }
 
     partial void OnIsRepeatEnabledChanged(bool value)
@@ -210,6 +255,15 @@
         }
 
         _uiContext.Post(_ => action(), null);
+    }
+
+    /// <summary>
+    /// The progress properties are computed, so bindings refresh only through this call.
+    /// </summary>
+    private void NotifyProgressChanged()
+    {
+        OnPropertyChanged(nameof(ProgressPercent));
+        OnPropertyChanged(nameof(ProgressDisplay));
     }
 
     public void Shutdown()
